When several connectivity checks overlap, the online state can end up wrong. A slow check that began earlier can overwrite the answer of one begun later, and listeners may hear the same change twice or never hear it. The state should always follow the most recently begun check that has finished. Each real change should be announced once, in order, one at a time, even if another running refresh does the announcing. A check that has been overtaken should stop trying further addresses, change nothing, and return the current state instead of its own answer.

RefreshAsync takes a copy of the online flag, awaits a network probe, writes the result and then compares it with the copy. The comment above that copy already admits the weakness: two overlapping refreshes can each see a different earlier value and both raise the event or both miss it. Nothing ties the comparison to the moment of the write, so whichever probe finishes last decides the state, however old it is.

Overlap is an ordinary situation here. Several synchronisation services in the program await RefreshAsync and then branch on IsOnline, and the main form refreshes as well. Probes also differ widely in length: the addresses are tried one after another with a client created for four seconds, so a failing check can run far longer than one that gets a success from its first address.

The wrong overwrite looks like this. The state is true and check A starts while the server does not respond. The server recovers, check B starts and gets a success, and true is stored. A then runs out of addresses and yields false. Under the present lines A stores false and, since its own copy was true, raises the event with false. The program now believes it is offline on the strength of the older check, and stays so until another refresh runs.

The missed event needs only ordinary finishing order. The state is true, A and B both start and both copy true. A finishes with false, stores it and announces false. B finishes with true and stores it, but its copy equals its result, so nothing is raised. IsOnline says true while every subscriber was last told false. The duplicate is the mirror case: from false, two overlapping successes both announce true.

The cure has two halves. Each probe needs a place in an order, and the comparison has to happen together with the write. I give every refresh a number when it starts and remember the number of the newest result applied. Under a lock, a finishing probe first checks whether a higher number has already been applied. If not, it records its own number, compares its result with the state as it is at that instant, and stores it.

I compare against the last applied number and not the last started one. Insisting on the very latest start would discard every result as long as new refreshes kept beginning before old ones ended, and the state could stand still under frequent calls. With the applied number, a probe counts unless something newer has really answered. In the first example A holds 1 and B holds 2; B is applied, and A finds 1 below 2, so true stays and no event fires. In the missed case A is applied as false and B as true, so subscribers hear false and then true.

Moving the comparison next to the write without any ordering would mend the duplicate and the missed event, but the older failure could still overwrite the newer success. Holding one lock across the whole probe is no option either, since await is not allowed inside a lock statement, and queueing the refreshes behind one another would make each caller wait out someone else's timeouts. Numbering keeps the checks independent.

Announcing needs care too. If I invoke the event inside the lock, a handler that blocks on another refresh can deadlock. If I invoke it after leaving the lock with no further measure, two threads can apply false then true and still deliver them the other way round. So applied transitions go into a queue under the lock, and one thread at a time drains it with the lock released. A refresh that finds a drain in progress leaves its transition there and returns.

That has a visible consequence: a refresh may complete before its own transition has been announced, because another refresh's thread is still working through the queue. A slow handler delays later announcements, but cannot reorder them. I think that is the right trade, since the event's own documentation already warns that it may not arrive on the UI thread. The empty catch around the invocation stays, so a throwing subscriber still does not break the service, and the drain carries on to the next transition.

An overtaken probe has nothing left to contribute, so I also let it look at the applied number before each address and leave the loop when a newer one is there. The applied number never goes down, so a probe that leaves for this reason is certain to be recognised as overtaken when RefreshAsync checks again; the false it hands back is never stored. A request already under way is left to finish, which avoids threading cancellation through the probe for a modest gain.

An overtaken refresh then has to return something, and its own partial answer would be misleading. I return the current state, which is what a caller reading IsOnline straight afterwards would normally get. For every other refresh the return value remains its own probe result. Callers that await and then consult IsOnline need no adjustment; they simply stop acting on an answer that an older check has pushed in.

Some edges remain deliberate. An empty or relative base address counts as offline without a network call, so such a refresh started during a genuine one finishes first and outranks it. The state is then offline until the next refresh, whereas today the genuine one would overwrite it. The callers probably all pass the same configured address, so I accept that. Seeding the persisted value takes the same lock but consumes no number: it still sets the state silently, and a probe finishing later compares against the seeded value. If the first probe agrees with the seed, nothing is raised, as now. The counters are plain ints, which is ample for the number of checks one process makes, and the applied one is volatile because the loop reads it without the lock.

Tests should drive overlaps with a local server whose responses can be held back. One case starts a slow failing refresh and then a quick successful one, and expects IsOnline to stay true, no false event, and true returned from both. Another starts from false with two overlapping successes and expects exactly one event. A third finishes false and then true in starting order and expects both events in that order. A last one has a handler that throws on the first transition and checks that the second still arrives.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrilaTro.Services
@@ -7,13 +9,25 @@
     public static class NetworkService
     {
         /// <summary>
-        /// volatile because RefreshAsync writes from background threads while the UI reads through
-        /// IsOnline.
+        /// volatile because the UI reads through IsOnline without the lock; every write happens
+        /// under _stateLock.
         /// </summary>
         private static volatile bool _lastIsOnline;
 
+        // Guards the state and the transition queue. Never held while subscribers run.
+        private static readonly object _stateLock = new object();
+
+        // Probes are numbered when they start; a result counts only if no later-started probe has
+        // been applied before it.
+        private static int _lastStartedProbe;
+        private static volatile int _lastAppliedProbe;
+
+        private static readonly Queue<bool> _pendingTransitions = new Queue<bool>();
+        private static bool _isRaisingTransitions;
+
         /// <summary>
         /// Online durum değiştiğinde tetiklenir (UI thread'inde olmayabilir).
+        /// Geçişler gerçekleştikleri sırayla ve teker teker bildirilir.
         /// true = online geçiş, false = offline geçiş.
         /// </summary>
         public static event Action<bool> OnlineStateChanged;
@@ -23,11 +37,15 @@
         /// </summary>
         public static void SeedFromPersistedState(bool wasOnline)
         {
-            _lastIsOnline = wasOnline;
+            lock (_stateLock)
+            {
+                _lastIsOnline = wasOnline;
+            }
         }
 
         /// <summary>
-        /// Son health probe sonucu. UI tarafı (FooterBottomStatus) tüm penceredeki okumaları
+        /// Sonuçlanmış probe'lar içinde en son başlatılanın sonucu.
+        /// UI tarafı (FooterBottomStatus) tüm penceredeki okumaları
         /// buradan çeker, her çağrı anlık ağ testi yapmaz — böylece UI thread'i ağ beklemesinden
         /// kurtulur.
         /// </summary>
@@ -39,41 +57,77 @@
         /// <summary>
         /// Background probe. UI thread'inden çağrılmamalı.
         /// Sonuç değişirse <see cref="OnlineStateChanged"/> tetiklenir.
+        /// Daha sonra başlatılan bir probe önce sonuçlandıysa bu probe yok sayılır ve güncel
+        /// durum döner.
         /// </summary>
         public static async Task<bool> RefreshAsync(string apiBaseUrl)
         {
-            // The old value is read before the probe; two overlapping refreshes can each see a
-            // different "was" and both raise or miss the event.
-            var was = _lastIsOnline;
+            var probeNumber = Interlocked.Increment(ref _lastStartedProbe);
             var now = false;
             try
             {
-                now = await ProbeApiAsync(apiBaseUrl).ConfigureAwait(false);
+                now = await ProbeApiAsync(apiBaseUrl, probeNumber).ConfigureAwait(false);
             }
             catch
             {
                 now = false;
             }
 
-            // The result is stored even when unchanged, so IsOnline always reflects the latest
-            // probe.
-            _lastIsOnline = now;
+            lock (_stateLock)
+            {
+                if (probeNumber < _lastAppliedProbe)
+                    return _lastIsOnline;
 
-            if (was != now)
-            {
+                _lastAppliedProbe = probeNumber;
+
                 // The event fires only on a transition; with seeded state equal to the first probe
                 // result, nothing is raised.
-                try { OnlineStateChanged?.Invoke(now); } catch { /* sub eventler network servisini kesmemeli */ }
+                if (_lastIsOnline == now)
+                    return now;
+
+                _lastIsOnline = now;
+                _pendingTransitions.Enqueue(now);
+
+                // Another refresh is already notifying; it will pick this transition up in order.
+                if (_isRaisingTransitions)
+                    return now;
+
+                _isRaisingTransitions = true;
             }
 
+            RaisePendingTransitions();
             return now;
+        }
+
+        /// <summary>
+        /// Bekleyen geçişleri sırayla ve kilit dışında bildirir. Yalnızca _isRaisingTransitions
+        /// bayrağını alan çağrı çalıştırır.
+        /// </summary>
+        private static void RaisePendingTransitions()
+        {
+            while (true)
+            {
+                bool isOnline;
+                lock (_stateLock)
+                {
+                    if (_pendingTransitions.Count == 0)
+                    {
+                        _isRaisingTransitions = false;
+                        return;
+                    }
+
+                    isOnline = _pendingTransitions.Dequeue();
+                }
+
+                try { OnlineStateChanged?.Invoke(isOnline); } catch { /* sub eventler network servisini kesmemeli */ }
+            }
         }
 
         /// <summary>
         /// API tabanını yokla (health / swagger / kök) — yalnızca başarılı yanıt
         /// "erişilebilir" sayılır. Dış internet ping'i kullanmıyoruz.
         /// </summary>
-        private static async Task<bool> ProbeApiAsync(string raw)
+        private static async Task<bool> ProbeApiAsync(string raw, int probeNumber)
         {
             // An empty, relative or non-http(s) base URL counts as offline without any network
             // call.
@@ -100,6 +154,10 @@
             {
                 foreach (var url in probes)
                 {
+                    // A later-started probe has already answered; RefreshAsync discards this result.
+                    if (probeNumber < _lastAppliedProbe)
+                        return false;
+
                     try
                     {
                         using (var response = await client.GetAsync(url).ConfigureAwait(false))
